When no preview picture is available for a reader, the panel still reserves the preview area and shows an empty gap beside the details. Hosts that sometimes have no picture want a way to make an empty preview take no room at all. The current behaviour must stay the default, so existing screens look exactly as they do today.

Today SetImage only assigns its argument to PreviewImage.Source. Its summary already says that null leaves the preview empty, and that is the whole story: the element keeps its Visibility. So it still takes its share of the layout and shows as a blank box. Nothing else in the panel touches PreviewImage. A host that has no picture for a reader has no way to make the panel close that gap. Changing the panel's layout would be the wrong place to fix it, because other hosts probably rely on the preview keeping its size.

I want an opt-in switch on the panel itself, a public bool property HidePreviewWhenEmpty with a private backing field next to _deviceName. It defaults to false. Its setter and SetImage both call one private helper, UpdatePreviewVisibility. The helper collapses PreviewImage when the switch is on and Source is null. Otherwise it restores Visible, but only if the element is currently Collapsed. I prefer a property to an extra parameter on SetImage because the choice belongs to the host, not to each call. A property also works in an object initializer such as new ReaderDetailsPanel(name) { HidePreviewWhenEmpty = true }. That initializer runs after the constructor has gone through ApplyBackgrounds and so InitializeComponent, so PreviewImage already exists when the setter touches it. I also prefer the property to a value converter in the XAML, which would force every host to take the collapsing behaviour.

Restoring only from Collapsed matters. While the switch is off, SetImage must not overwrite a Visibility that the markup might set, for example Hidden. With the switch off, the helper only acts if the element is Collapsed. The only code that collapses it is the helper itself, probably, assuming the XAML leaves the preview visible at start, which still has to be checked. So default behaviour stays as it is. Turning the switch on right after construction collapses the preview at once, because Source is still null then, unless the markup sets a default Source. Turning it off again brings the preview back even with no picture, which is what a host switching modes would expect. I also have to extend the SetImage summary so it mentions the collapsing. Nothing in ShowToolTips, ApplyBackgrounds or the IDataContextHost members changes.

Example: with the switch on, SetImage(null) today leaves Source null and Visibility Visible, so a blank area stays in the layout. With the new code Visibility becomes Collapsed and the neighbouring content closes the gap. A following SetImage with a real picture sets Source and finds the element Collapsed, so it restores Visible. With the switch left at false, SetImage(null) and SetImage with a picture behave exactly as now, because Visibility is never Collapsed and so never written.

A test should construct the panel and check that SetImage(null) with the default setting leaves Visibility Visible. It should check that setting HidePreviewWhenEmpty to true with no image gives Collapsed. It should check that a non-null image afterwards gives Visible, and that clearing the switch while empty gives Visible again.

@@ -20,6 +20,7 @@
   public sealed partial class ReaderDetailsPanel : UserControl, IDataContextHost
   {
     private string _deviceName;
+    private bool _hidePreviewWhenEmpty;
 
     /// <summary>
     /// ApplyBackgrounds is called here because InitializeComponent runs inside it. SetImage and
@@ -67,11 +68,42 @@
     }
     /// <summary>
     /// SetImage can be called any number of times after construction; each call replaces
-    /// PreviewImage.Source, and null leaves the preview empty.
+    /// PreviewImage.Source, and null leaves the preview empty. When HidePreviewWhenEmpty is set,
+    /// an empty preview is collapsed so that it takes no room in the layout.
     /// </summary>
     public void SetImage(ImageSource ibmImage)
     {
       PreviewImage.Source = ibmImage;
+      UpdatePreviewVisibility();
+    }
+
+    /// <summary>
+    /// Whether PreviewImage is collapsed while it has no picture. Off by default, so the preview
+    /// keeps its place in the layout. A new value is applied at once to the current picture.
+    /// </summary>
+    public bool HidePreviewWhenEmpty
+    {
+      get { return _hidePreviewWhenEmpty; }
+      set
+      {
+        _hidePreviewWhenEmpty = value;
+        UpdatePreviewVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Collapses PreviewImage when it is empty and hiding is on; otherwise undoes that collapse.
+    /// </summary>
+    private void UpdatePreviewVisibility()
+    {
+      if (_hidePreviewWhenEmpty && PreviewImage.Source == null)
+      {
+        PreviewImage.Visibility = Visibility.Collapsed;
+      }
+      else if (PreviewImage.Visibility == Visibility.Collapsed)
+      {
+        PreviewImage.Visibility = Visibility.Visible;
+      }
     }
 
     /// <summary>
